The reading tests try a single Visit, whose At is 10:30:00, and the file and stream tests look only at At. A reader that loses Name or Count on those paths, or turns a missing time into midnight, passes unnoticed. Writing is just as thin: a null property is checked only when it is left out, never when it is kept. Please cover midnight, the last second of the day, a null At and an absent At alike for string, file and base64 stream, compare the whole Visit each time, and check that visits survive being written and read back with nulls kept or dropped.

The tests rest on one shared document, VisitJson, with Name Ann, Count 2 and At 10:30:00. The string test compares all three properties, but the file test and the base64 stream test compare At alone. So the three ways into Json.From are held to different standards, even though the name From_File_ReadsTimeOfDayAsTheStringOverload promises that the file path agrees with the string path.

The missing inputs matter more than the missing properties. At is declared as a nullable TimeOfDay, yet no reading test supplies a null or leaves At out. The most likely confusion for such a property is between no time and midnight, because midnight is the default value of the underlying struct. Suppose a reader returned 00:00:00 for a JSON null. Under the present lines nothing fails, since the only At they feed in is 10:30:00. Once a document with At set to null is among the inputs, the expected tuple is Ann, 2 and null, the actual one is Ann, 2 and 00:00:00, and the comparison fails.

Writing has a matching hole. The object with a null At is written only with ignoreNull set to true, where the expected text ends after Count. The opening comment says that objects are written with or without null properties, so the other half deserves an exact expectation too: the same object with ignoreNull set to false should give the text ending in "At":null. I give the anonymous object a name so that both expectations visibly concern the same value and only the flag differs.

For the reading side I want one table of inputs that every overload goes through. Adding InlineData to each test is the obvious alternative, and the violation tests at the end of the class probably suit it well, but a TimeOfDay cannot be an attribute argument. I would have to pass hours, minutes and seconds as separate numbers and invent a convention for no time. A TheoryData property holding the JSON and a nullable TimeOfDay says directly what is meant, and a case added later reaches every path at once.

The table has five rows. 10:30:00 stays, so the present expectation is kept. 00:00:00 and 23:59:59 are the two ends of the day at whole-second precision, and midnight sits next to the null and absent rows on purpose: a reader that maps midnight to null fails one row, and a reader that maps null to midnight fails another. I leave fractions of a second out. The inputs here are whole seconds, and nothing in these tests says what precision Json.To is meant to keep, so I would be fixing a contract by guesswork.

The comparison goes into a small helper, AssertVisit, which first requires a non-null Visit and then compares Name, Count and At as one tuple, the way the string test already does. For the file and stream tests this is stricter than before. If the stream overload returned a Visit with the right At and a Count of 0, the present line would accept it because it reads only At; the tuple comparison expects 2 and rejects it. Nothing that is checked today is loosened, because At is still part of every comparison.

The stream test gains something from the varied documents beyond the At values. The 10:30:00 document is 40 bytes long, so its base64 text is 56 characters and ends in two padding signs. The document without At is 24 bytes, which encodes to 32 characters with no padding. Both shapes now go through the decoder, where only the padded one does today. The stream still starts at its end, so every row also keeps the demand that From reads the whole content wherever the stream stands.

The round trip needs its own theory. The existing one writes a Visit at 08:05:09 and compares At only, and I leave it alone because it covers a value built in code. The new one reads each document, writes it once with ignoreNull false and once with it true, and checks the result of reading each text back. For the null row the first text should carry an explicit null and the second should omit At, and both have to come back as no time. For the midnight row neither setting may lose the value, which would catch a writer that drops defaults instead of nulls.

These expectations lean on behaviour that is probably there but still has to be confirmed by running them: that the TimeOfDay conversion passes a JSON null through for a nullable property, and that ignoreNull set to false writes nulls out. Both follow from the declared type and from the parameter's name. If either fails, I would treat it as a defect in the helper and not soften the row.

The rest is upkeep. VisitJson has no remaining user once the three reading tests take their JSON from the table, so its first row replaces it. The opening comment says that most reading tests check At, which stops being accurate when they all compare the whole Visit, so it has to describe the shared set instead. The reading tests keep their names. The file test still deletes its temporary file in the finally block, now once per row.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Json helper: writing objects with or without null properties, reading Visit
  * objects back from a string, a file or a stream of base64 text, and validating JSON against a
- * schema built from a type. Most reading tests check At, because its TimeOfDay value must be
- * parsed from a string such as "10:30:00".
+ * schema built from a type. The reading tests share one set of Visit objects, so the string, the
+ * file and the stream are held to the same result for each kind of At: a TimeOfDay parsed from a
+ * string such as "10:30:00", a null, or no At at all.
  */
 using System.Text;
 using JALVITRA.Data.Json;
@@ -24,49 +25,78 @@
     }
 
     /// <summary>
-    /// Shared input whose At value is expected to read back as TimeOfDay(10, 30, 0, 0).
+    /// Visit JSON with the At expected from it. Midnight stands beside the two ways of giving no
+    /// time, so that neither can be mistaken for the other.
     /// </summary>
-    private const string VisitJson = "{\"Name\":\"Ann\",\"Count\":2,\"At\":\"10:30:00\"}";
+    public static TheoryData<string, TimeOfDay?> VisitCases => new()
+    {
+        { "{\"Name\":\"Ann\",\"Count\":2,\"At\":\"10:30:00\"}", new TimeOfDay(10, 30, 0, 0) },
+        { "{\"Name\":\"Ann\",\"Count\":2,\"At\":\"00:00:00\"}", new TimeOfDay(0, 0, 0, 0) },
+        { "{\"Name\":\"Ann\",\"Count\":2,\"At\":\"23:59:59\"}", new TimeOfDay(23, 59, 59, 0) },
+        { "{\"Name\":\"Ann\",\"Count\":2,\"At\":null}", null },
+        { "{\"Name\":\"Ann\",\"Count\":2}", null },
+    };
+
+    private static void AssertVisit(TimeOfDay? at, Visit? visit)
+    {
+        Assert.NotNull(visit);
+        Assert.Equal(("Ann", 2, at), (visit!.Name, visit.Count, visit.At));
+    }
 
     [Fact]
     public void To_WritesObjectAsJson()
     {
         // With ignoreNull the null At is left out entirely, and the other properties keep their
         // declaration order.
-        Assert.Equal("{\"Name\":\"Ann\",\"Count\":2}", Json.To(new { Name = "Ann", Count = 2, At = (string?)null }, ignoreNull: true));
+        var noTime = new { Name = "Ann", Count = 2, At = (string?)null };
+        Assert.Equal("{\"Name\":\"Ann\",\"Count\":2}", Json.To(noTime, ignoreNull: true));
+        // Without ignoreNull the same null is written out.
+        Assert.Equal("{\"Name\":\"Ann\",\"Count\":2,\"At\":null}", Json.To(noTime, ignoreNull: false));
         var visit = new Visit { Name = "Ann", Count = 2, At = new TimeOfDay(8, 5, 9, 0) };
         // Round trip: a TimeOfDay written by To must read back equal through From.
         Assert.Equal(visit.At, Json.From<Visit>(Json.To(visit))!.At);
     }
 
-    [Fact]
-    public void From_String_ReadsTimeOfDay()
+    [Theory]
+    [MemberData(nameof(VisitCases))]
+    public void To_ReadBack_KeepsVisit(string json, TimeOfDay? at)
     {
-        var visit = Json.From<Visit>(VisitJson)!;
-        Assert.Equal(("Ann", 2, new TimeOfDay(10, 30, 0, 0)), (visit.Name, visit.Count, visit.At));
+        var visit = Json.From<Visit>(json)!;
+        // A null At is written out or left out; both must read back as no time.
+        AssertVisit(at, Json.From<Visit>(Json.To(visit, ignoreNull: false)));
+        AssertVisit(at, Json.From<Visit>(Json.To(visit, ignoreNull: true)));
     }
 
-    [Fact]
-    public void From_File_ReadsTimeOfDayAsTheStringOverload()
+    [Theory]
+    [MemberData(nameof(VisitCases))]
+    public void From_String_ReadsTimeOfDay(string json, TimeOfDay? at)
+    {
+        AssertVisit(at, Json.From<Visit>(json));
+    }
+
+    [Theory]
+    [MemberData(nameof(VisitCases))]
+    public void From_File_ReadsTimeOfDayAsTheStringOverload(string json, TimeOfDay? at)
     {
         var path = Path.GetTempFileName();
         try
         {
-            File.WriteAllText(path, VisitJson);
-            Assert.Equal(new TimeOfDay(10, 30, 0, 0), Json.From<Visit>(new FileInfo(path))!.At);
+            File.WriteAllText(path, json);
+            AssertVisit(at, Json.From<Visit>(new FileInfo(path)));
         }
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void From_Base64Stream_DecodesJson()
+    [Theory]
+    [MemberData(nameof(VisitCases))]
+    public void From_Base64Stream_DecodesJson(string json, TimeOfDay? at)
     {
-        var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(VisitJson));
+        var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         using var stream = new MemoryStream(Encoding.UTF8.GetBytes(base64));
         // The position is left at the end, so the test passes only if From reads the whole content
         // wherever the stream stands.
         stream.Position = stream.Length;
-        Assert.Equal(new TimeOfDay(10, 30, 0, 0), Json.From<Visit>(stream)!.At);
+        AssertVisit(at, Json.From<Visit>(stream));
     }
 
     [Fact]
